The completeness report gives no sign of how many problems each section found. A section with no matching rows prints its title and then the next title follows straight away, so "nothing found" cannot be told apart from a section that never ran. Someone reading the file also has to count lines by hand to see how large each gap is.

Each section should end with its entry count, or a clear "none found" line. The report should close with a summary of every section's count and the overall total.

The two sections that share the title "Sources - Emission Factors & Technologies" need different titles, so that the summary can tell them apart.

The report is built by StartCompletness as a run of sections. Every section follows the same pattern. A six-line using block opens the file with File.AppendText, calls w.Flush() and writes the section title. Then a reader loop calls SaveToCompletness once for each row it reports, and dr.Close() ends the section. Nothing is written after the last row of a section. When a query returns nothing, the file just shows one title directly followed by the next. The final MessageBox only says the report has finished, so the reader never learns how many entries any section produced.

That gap matters most for a completeness report, because the useful fact is often "zero sources are missing activity rates" or "no emission factors carry NE or NA". The present layout cannot say that. An empty section looks exactly like a truncated file. To get a per-section total, the reader has to count lines in Notepad.

There is a second wrinkle. The technology section and the section listing NE/NA emission factors both write the title "Sources - Emission Factors & Technologies". A summary keyed on titles would show two identical lines, and even the body of the report gives no cue where one list ends and the other begins. I will rename the second title to "Sources - Emission Factors with NE or NA notation keys". It is a visible text change, so the task states it. The first one keeps its wording.

Where to count is the main design choice. Every entry line already goes through SaveToCompletness, so that is the single place that knows a line was written. Incrementing a per-section counter there, just before it returns true, catches every kind of entry without touching the loops. That includes "Missing EFs" and "No Technology Selected", which come from the same technology section. The other option, a local counter in each of the seven sections, would mean eight more increments, one at each SaveToCompletness call. A future section could forget its increment and silently report zero.

The section boundaries then need a start and an end. I will add a small helper that writes a title, records it and resets the counter. It replaces the six-line using block at each section head, and it keeps the w.Flush() call so the file is opened and written the way it is today. A matching helper writes the footer and records the count. If the counter is zero, the footer says "    No entries found". Otherwise it says "    Entries in section: " followed by the number. The four-space indent keeps the footer visually apart from titles and entry lines, which start with their message text.

Each section's dr.Close() is followed, after its #endregion, by the next section's title block. So the end of one section and the start of the next can be handled in one place, and the footer call goes just before the #endregion. Only the last section has no successor. There I close it just before this.Cursor = Cursors.Default, then write the summary and leave the MessageBox and the Notepad launch as they are.

The summary is one more append at the end. A "Summary" line is followed by one indented line per recorded section, in report order, as title, " : " and count, and then "    Total entries : " with the sum. The titles and counts are kept in two List fields filled in parallel. That needs System.Collections.Generic, which the file does not import yet, so I add the using directive. The existing fields cnt_warning and cnt_error look like they were meant for something similar. Sorting entries into warnings and errors would be guesswork, though, so I leave those fields alone.

The form can run the report more than once, through the Start button or through direct calls to StartCompletness. The lists must therefore be cleared at the start of every run, or a second run would repeat the first run's sections in its summary. I clear them just before the NE region, after the old file is deleted and the dated header is written. The counter itself needs no separate reset, because every section start sets it to zero.

Here is what a run looks like when the database has no NE activity rows and two IE rows. Today the file shows the NE title immediately followed by the IE title, then the two "Included elsewhere(IE)" lines, then the "Source categories not estimated" title. After the change, the NE title is followed by "    No entries found". The IE title, its two lines and "    Entries in section: 2" follow, and only then the next title. The summary at the bottom includes "    Completeness (Information on notation keys)- Sources and sinks reported elsewhere(IE) : 2".

In the technology section, take a source with one selected technology that has no emission factors, and another source with no selected technology. The first produces a "Missing EFs" line and the second a "No Technology Selected" line, both through SaveToCompletness. That section's footer therefore reads "    Entries in section: 2". The carry-over behaviour of Technology_ID is untouched, because the new code never reads or writes it.

None of the entry lines change. SaveToCompletness keeps its signature, its output format and its return value. The header block with the timestamp stays as it is, and so does the MessageBox text. The only new lines are the footers and the summary, plus the renamed title. The form is still built through the parameterless constructor and shown with ShowDialog or through the test helper, and none of that changes. Tests that read the report may need to allow for the footer lines if they compare whole-file text, which still has to be checked.

Error behaviour stays the same in kind. If a query throws mid-run, the exception propagates exactly as today. The lists may then hold a partial run, but the next run clears them before use, so a stale summary cannot leak into a fresh report. The counter goes up only after the write in SaveToCompletness has succeeded, because an exception from the file append leaves the method before the increment.

The file's header comment says each section appends "a title and then one line per matching row". That becomes incomplete, so I rewrite that sentence to cover the count line and the closing summary. The SaveToCompletness comment also gains a note that it counts the entry. The comment about each section opening and closing its own writer stays true, because the section helpers also open the file in append mode and close it.

A test should pin down four things. An empty section produces exactly its title followed by "    No entries found". A section with N rows ends with "    Entries in section: N". The summary lists seven sections in report order, with the renamed NE/NA title distinct from the technology title. The total equals the sum of the section counts. A second call to StartCompletness on the same form should also produce a summary with seven sections, not fourteen.

@@ -2,11 +2,14 @@
  * Builds a plain-text completeness report on the database reached through Globals.conn and opens
  * it in Notepad. StartCompletness runs from the Start button or can be called directly. It deletes
  * any old report next to the executable, writes a timestamped header, then runs one query per
- * section. For each section it appends a title and then one line per matching row. Each row line
+ * section. For each section it appends a title, one line per matching row and a closing line that
+ * gives the number of entries or says that none were found. A summary listing every section with
+ * its entry count, followed by the total, ends the report. Each row line
  * goes through SaveToCompletness, which reopens the file in append mode, so the path field must
  * hold the full file path before any row is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -53,6 +56,17 @@
         private string Category_ID;
         private string pollutant_id;
         private DataSet dsYears;
+        /// <summary>
+        /// Number of entries SaveToCompletness has written since the current section began.
+        /// BeginSection resets it and EndSection records it.
+        /// </summary>
+        private int section_rows;
+        /// <summary>
+        /// Titles and entry counts of the sections written so far in the current run, filled in
+        /// parallel and in report order. WriteSummary reads them at the end of the report.
+        /// </summary>
+        private List<string> section_titles = new List<string>();
+        private List<int> section_counts = new List<int>();
 
         #endregion variables
       
@@ -124,13 +138,13 @@
             }
 
 
+            // Section titles and counts start empty on every run, so a second run from the same
+            // form does not repeat the sections of the first one in the summary.
+            section_titles.Clear();
+            section_counts.Clear();
+
             #region NE Notation key
-            using (StreamWriter w = File.AppendText(path))
-            {
-                w.Flush();
-                string inf_date = "Completeness (Information on notation keys)- Sources and sinks not reported - estimated (NE)";
-                w.WriteLine(inf_date);
-            }
+            BeginSection("Completeness (Information on notation keys)- Sources and sinks not reported - estimated (NE)");
             // MID(Category_ID,1,1) takes the first character as the sector; for example, category
             // "1A2" gives sector "1". Grouping on category, source and year collapses several NE
             // activity rows for the same source and year into one report line.
@@ -153,15 +167,11 @@
 
             }
             dr.Close();
+            EndSection();
             #endregion NE Notation key
 
             #region IE Notation key
-            using (StreamWriter w = File.AppendText(path))
-            {
-                w.Flush();
-                string inf_date = "Completeness (Information on notation keys)- Sources and sinks reported elsewhere(IE)";
-                w.WriteLine(inf_date);
-            }
+            BeginSection("Completeness (Information on notation keys)- Sources and sinks reported elsewhere(IE)");
 
             // Same query as the NE section, with 'IE' as the notation key.
             sql = string.Format("SELECT MID(b.Category_ID,1,1) AS Sector_ID,b.Category_ID,a.Source_ID,a.Coll_Year  " +
@@ -180,16 +190,12 @@
                 SaveToCompletness(message, " Sector: ", cat_name, " Category : ", Category_ID, "Source :" + Source_ID.ToString() + " Year:  " + Year_ID.ToString());
             }
             dr.Close();
+            EndSection();
             #endregion IE Notation key
 
             #region Source categories that are not estimated and have no Sources defined for these categories
 
-            using (StreamWriter w = File.AppendText(path))
-            {
-                w.Flush();
-                string inf_date = "Source categories not estimated";
-                w.WriteLine(inf_date);
-            }
+            BeginSection("Source categories not estimated");
 
             // The correlated NOT EXISTS keeps categories flagged in both Src_def_flag and NFR_flag
             // that have no row at all in Sources.
@@ -211,16 +217,12 @@
             }
 
             dr.Close();
+            EndSection();
             #endregion Source categories that are not estimated and have no Sources defined for these categories
 
             #region Sources that have no Activity rates and are not notation keys
 
-            using (StreamWriter w = File.AppendText(path))
-            {
-                w.Flush();
-                string inf_date = "Sources - missing activity rates";
-                w.WriteLine(inf_date);
-            }
+            BeginSection("Sources - missing activity rates");
             // Lists sources that have no ActivityRates row whatever its notation key; sources that
             // have only NE or IE rows are not listed here.
             sql = string.Format("SELECT Source_ID, Category_ID FROM Sources a " +
@@ -240,16 +242,12 @@
 
             }
             dr.Close();
+            EndSection();
             #endregion Sources that have no Activity rates and are not notation keys
 
             #region Sources that have Activity rates with NE and IE  notation keys
 
-            using (StreamWriter w = File.AppendText(path))
-            {
-                w.Flush();
-                string inf_date = "Sources - activity rates";
-                w.WriteLine(inf_date);
-            }
+            BeginSection("Sources - activity rates");
             // Lists every NE or IE activity row with its key and year, sorted by year and then
             // key. The same rows also appear in the two notation-key sections above, which are
             // sorted by category instead.
@@ -273,16 +271,12 @@
 
             }
             dr.Close();
+            EndSection();
             #endregion Sources that have Activity rates with NE and IE  notation keys
 
             #region Sources that have no Technology selected or with selected Technology has not defined any emission factors
 
-            using (StreamWriter w = File.AppendText(path))
-            {
-                w.Flush();
-                string inf_date = "Sources - Emission Factors & Technologies";
-                w.WriteLine(inf_date);
-            }
+            BeginSection("Sources - Emission Factors & Technologies");
             // The LEFT JOIN with COUNT(b.Technology_ID) counts only matched rows. A source with no
             // selected technology therefore appears with tech_pocet 0 instead of being dropped.
             sql = string.Format("SELECT a.Source_ID,COUNT(b.Technology_ID) AS tech_pocet FROM Sources a LEFT JOIN SelectTechnologies b " +
@@ -356,15 +350,13 @@
             }
 
             dr.Close();
+            EndSection();
             #endregion Sources that have no Technology selected or with selected Technology has not defined any emission factors
 
             #region Sources that have Emission Factors with NE and NA  notation keys
-            using (StreamWriter w = File.AppendText(path))
-            {
-                w.Flush();
-                string inf_date = "Sources - Emission Factors & Technologies";
-                w.WriteLine(inf_date);
-            }
+            // Titled apart from the technology section above so the two can be told apart in the
+            // report and in the summary.
+            BeginSection("Sources - Emission Factors with NE or NA notation keys");
             // Joins sources to their selected technologies, emission factors and pollutants,
             // keeping factors whose key is NE or NA. DISTINCT drops repeated combinations.
             sql = string.Format("SELECT DISTINCT(b.Technology_ID),a.Source_ID,a.Category_ID,d.Pollutant_Abbreviation,c.Notation_Key " + 
@@ -407,6 +399,11 @@
             dr.Close();
             #endregion Sources that have Emission Factors with NE and NA  notation keys 
 
+            EndSection();
+
+            // Lists every section written in this run with its entry count, then the total.
+            WriteSummary();
+
             this.Cursor = Cursors.Default;
             MessageBox.Show("Completenss Report of CollectER III database finished. Info see in completfile.txt", "", MessageBoxButtons.OK);
 
@@ -443,8 +440,62 @@
             }
  
            
+            // Counts the entry for the current section; reached only after the write succeeded.
+            section_rows++;
             return true;
 
+        }
+
+        //******************************
+        // Writes a section title and starts counting the entries that follow it.
+        private void BeginSection(string title)
+        {
+            using (StreamWriter w = File.AppendText(path))
+            {
+                w.Flush();
+                w.WriteLine(title);
+            }
+            section_titles.Add(title);
+            section_rows = 0;
+        }
+
+        //******************************
+        // Ends the current section with a line giving its entry count, or saying that no
+        // entries were found, and records the count for the summary.
+        private void EndSection()
+        {
+            string footer = null;
+
+            if (section_rows == 0)
+                footer = "    No entries found";
+            else
+                footer = "    Entries in section: " + section_rows.ToString();
+
+            using (StreamWriter w = File.AppendText(path))
+            {
+                w.WriteLine(footer);
+            }
+            section_counts.Add(section_rows);
+        }
+
+        //******************************
+        // Appends the summary: one line per section in report order with its entry count,
+        // followed by the total over all sections.
+        private void WriteSummary()
+        {
+            int total = 0;
+
+            using (StreamWriter w = File.AppendText(path))
+            {
+                w.WriteLine("Summary");
+                for (int i = 0; i < section_titles.Count; i++)
+                {
+                    int count = section_counts[i];
+                    total += count;
+                    w.WriteLine("    " + section_titles[i] + " : " + count.ToString());
+                }
+                w.WriteLine("    Total entries : " + total.ToString());
+            }
         }
 
         #region InitializeComponent
